The login form flags a malformed email address as invalid, yet submitting it still sends it to the authentication service. An address with stray spaces around it shows as valid but is submitted with the spaces. Login should use the address the form judged. An unusable one should raise the existing login warning without contacting the service, and the warning should clear once an attempt is accepted.

The form applies two different ideas of a usable email. The observable behind the invalid-email flag treats a blank value as not yet wrong and otherwise calls InputValidationHelper.IsValidEmail on the trimmed text. The LoginWithConnect intent reads the Email state as typed and only asks whether it and the password have a value before capturing it for the service. So the judgement is made on one string and the login is made with another, and a negative judgement has no effect on the login at all.

Two inputs show the gap. With " user@example.com " the flag stays false, because the trimmed address should pass validation, but the captured value still carries both spaces, and the service probably rejects it or has to clean it up. With "user@" the flag presumably becomes true, yet email.HasValue() holds, so with any password present the login goes out anyway. Under the new lines the first input is captured as "user@example.com". The second becomes null, so the service is not called and the intent takes the path that raises HasLoginWarning and returns null.

I want one rule shared by both readers, so a small static helper trims the text and returns it only when it is non-blank and valid, and null otherwise. Trimming inside the command alone would fix the spaces but leave malformed addresses going out. Reading the invalid-email flag from the command is also tempting, but that flag is deliberately false for blank text and starts as false before any value arrives, so it cannot say that an address is ready to submit. The observable keeps its own blank check in front of the helper, so an untouched or blank field still shows no error there. The password is neither trimmed nor validated, since spaces in it may be intentional.

The warning needs attention too. It is now raised for more inputs, and nothing in the part of the command that starts a login lowers it, so a user who corrects the address could keep seeing it while the login runs. Pushing false once both inputs are accepted, before the service call, settles that. It says nothing about whether the credentials are right, only that the form was usable. One consequence to accept is that an address the helper rejects can no longer be tried against the service. The form already marks such an address as invalid, so the two now agree.

Tests should pin down that a padded address reaches the service trimmed, that "user@" and a blank address with a password give null, a raised warning and no service call, and that a valid attempt after a rejected one lowers the warning. The flag should still be false for "   " and for a padded valid address. Callers that construct LoginPageViewModel are unaffected, because the constructor keeps its signature.

@@ -145,9 +145,25 @@
 			return Email
 				.Get
 				.ToObservable(errorHandler: ex => this.Log().ErrorIfEnabled(() => "An error occurred while observing notifications for Email.Get feed"))
-				.Select(email => email.IsNullOrWhiteSpace() || InputValidationHelper.IsValidEmail(email?.Trim()))
+				.Select(email => email.IsNullOrWhiteSpace() || GetValidEmailOrNull(email) != null)
 				.Negate()
 				.StartWith(false);
+		}
+
+		/// <summary>
+		/// Returns the trimmed address, or null when it is blank or not a valid email. Shared by
+		/// IsInvalidEmail and LoginWithConnect so that both judge the same text.
+		/// </summary>
+		private static string GetValidEmailOrNull(string email)
+		{
+			var trimmedEmail = email?.Trim();
+
+			if (trimmedEmail.IsNullOrWhiteSpace() || !InputValidationHelper.IsValidEmail(trimmedEmail))
+			{
+				return null;
+			}
+
+			return trimmedEmail;
 		}
 
 		#region feeds
@@ -215,12 +231,17 @@
 		private Intent<LoginData> LoginWithConnect { get; } = _feeds.GetIntent<LoginPageViewModel, LoginData>(that => _feeds
 				.IntentFromAsync(async ct =>
 				{
-					// Both states are read once when the command runs. If either lacks a value,
-					// HasLoginWarning is raised and null is returned without calling the service.
-					var email = await that.Email.Get.ToTask(ct);
+					// Both states are read once when the command runs. If the email is blank or
+					// invalid, or the password lacks a value, HasLoginWarning is raised and null is
+					// returned without calling the service. The password is used exactly as typed.
+					var email = GetValidEmailOrNull(await that.Email.Get.ToTask(ct));
 					var password = await that.Password.Get.ToTask(ct);
-					if (email.HasValue() && password.HasValue())
-					{
+					if (email != null && password.HasValue())
+					{
+						// The inputs are usable, so a warning from an earlier attempt no longer
+						// applies.
+						that.HasLoginWarning.Value.OnNext(false);
+
 						var loginData = await that._authenticationService()
 							.LoginWithConnect
 							.Capture(email)
